The catalogue test claims the catalogue is saved and read back later, but it never reads it back. Every check runs against the same live ManejadorDatos, and the only storage check is that the itemsCompra key exists. A version that kept the catalogue, or an item's availability, only in memory would still pass. The test should prove that a fresh ManejadorDatos gets the same catalogue and availability from storage.

Catalogo_SeConstruyeDeDicGrafico_SeGuardaYSeReleeDespues builds the catalogue from two sprite arrays and checks names, prices, Indice and that nothing is available. The only persistence check is PlayerPrefs.HasKey("itemsCompra"). The "later sprites" step then swaps in five piel sprites and checks that md.obtenerItemsCompra() still returns three entries. The availability step flips cabelloFrenteCompra_1 to true and back, reading each time through Item, which goes through md.

md reads ManejadorDatos.Instance anew on each use, but nothing here clears that instance, so every read hits the same object. If ManejadorDatos keeps the list in a field after the first build, these checks only test that field. An empty or truncated itemsCompra string would still make HasKey true. An actualizarItemCompra that changes the in-memory item but never rewrites PlayerPrefs would pass both availability checks. The test's name promises a reread, and that reread never happens.

The fix is to drop the singleton at the points where storage matters, setting ManejadorDatos.instance to null as the constructor already does, and read again. The next md access then builds a new ManejadorDatos, which can only rebuild the catalogue from PlayerPrefs or from DicGrafico. DicGrafico by then holds five piel sprites, so a rebuild from sprites would give different names. Inspecting the stored XML string directly is the alternative, but that would tie the test to the stored format. Going through a fresh instance tests what the game actually relies on.

For the later-sprites step, a count alone says little. After the reset I check the full name sequence, prices and Indice against the values first built, plus the all-unavailable state. The expected name sequence has exactly three entries, so the count is still pinned. For the availability step, I reset and reread after each actualizarItemCompra call. After true, cabelloFrenteCompra_1 must read available and cabelloFrenteCompra_0 unavailable. After false, cabelloFrenteCompra_1 must read unavailable again. The existing in-instance assertions stay in place, and the stored-value checks come after them.

Take an example. Today, a ManejadorDatos that caches the list and writes nothing meaningful gives three items after the sprite swap, and Disponible true for cabelloFrenteCompra_1, so the test passes. With the change, the reread after the swap either finds the stored three items, "pielCompra_0", "cabelloFrenteCompra_0", "cabelloFrenteCompra_1" at 100, 300, 300. Or, if nothing usable was stored, it rebuilds from the five piel sprites, giving pielCompra_0 through pielCompra_4 ahead of the two cabelloFrente items, and the name check fails. Likewise, an availability change held only in memory reads back as false after the reset and fails the new assertion. The header comment still holds, since md still reads the current instance on each use. The constructor already clears the instance per test, so a fresh one mid-test is probably safe.

@@ -77,15 +77,27 @@
         Assert.All(items, i => Assert.False(i.Disponible));
         Assert.True(PlayerPrefs.HasKey("itemsCompra"));
 
-        // Later sprites don't change the stored catalogue.
+        // Later sprites don't change the stored catalogue, even for a fresh ManejadorDatos that has
+        // to read it back from PlayerPrefs: names, prices and Indice come back as first built.
         dic.pielCompra = S("pielCompra", 5);
-        Assert.Equal(3, md.obtenerItemsCompra().Count);
+        ManejadorDatos.instance = null;
+        var releidos = md.obtenerItemsCompra();
+        Assert.Equal(new[] { "pielCompra_0", "cabelloFrenteCompra_0", "cabelloFrenteCompra_1" }, releidos.Select(i => i.Nombre));
+        Assert.Equal(new[] { 100, 300, 300 }, releidos.Select(i => i.Precio));
+        Assert.Equal(new[] { 0, 0, 1 }, releidos.Select(i => i.Indice));
+        Assert.All(releidos, i => Assert.False(i.Disponible));
 
         // Setting one item touches only that item: cabelloFrenteCompra_0 stays unavailable.
         md.actualizarItemCompra("cabelloFrenteCompra_1", true);
         Assert.True(Item("cabelloFrenteCompra_1").Disponible);
         Assert.False(Item("cabelloFrenteCompra_0").Disponible);
+        // The change is stored, not only held in memory: a fresh ManejadorDatos sees it too.
+        ManejadorDatos.instance = null;
+        Assert.True(Item("cabelloFrenteCompra_1").Disponible);
+        Assert.False(Item("cabelloFrenteCompra_0").Disponible);
         md.actualizarItemCompra("cabelloFrenteCompra_1", false);
+        Assert.False(Item("cabelloFrenteCompra_1").Disponible);
+        ManejadorDatos.instance = null;
         Assert.False(Item("cabelloFrenteCompra_1").Disponible);
     }
 
